The role screen always shows every role the login is allowed to see. Head office loads the roles of the whole chain, so finding one role means scanning the entire list.

The role list model should let the user narrow the list by typing part of a role's name or code, ignoring case and surrounding blanks, and go back to the full list in one action. The search should survive a reload, and the screen should be able to tell when nothing matches. A role that the search hides must not stay selected, because delete acts on the selection. With no search entered, everything behaves as it does today.

Refresh asks the service for roles and assigns the result directly to RoleModelList. That property is the only place the roles are kept, so the loaded set and the displayed set are the same thing. The model has no notion of showing part of what it loaded, and a user looking for one role has to read through all of them.

This matters most for the head office. The comment at the top of the class says Refresh reads IsCenter to choose between all roles and non-chain roles only. A single hotel probably has a handful of roles, while a chain has its own plus those of its hotels. The longest list therefore goes to the login that has the most to manage.

The need is to separate what was loaded from what is shown. I keep the service result in a field of its own, _allRoleList, and let RoleModelList hold the part that matches the current search text. Refresh fills the field and then calls one method, ApplySearch, which decides what is displayed. The SearchText setter calls the same method, so typing and reloading cannot end up following different rules.

The other route would be to send the text to the service, since Refresh already passes a filter object to GetListHRole. I don't want that here. Whether the service would match on part of a name still has to be checked, and it would mean one call per keystroke. The roles are already in memory after a load, so a FindAll over them is enough and leaves the request exactly as it is.

A role matches when its RoleName or its RoleCode contains the trimmed text, compared with OrdinalIgnoreCase. Names are what people remember, while codes help when two hotels use the same name. I pass the code through Convert.ToString so that the comparison works on text whatever type the property has. An empty name or code simply doesn't match, so a role with incomplete data cannot break the search.

Take three loaded roles: 前台 with code QT01, 前台主管 with code QT02 and 财务 with code CW01. Today RoleModelList holds all three and nothing on the model can reduce that. With SearchText set to 前台, it holds the first two. With "cw" it holds only 财务, because the code matches regardless of case. With " qt01 " the blanks are trimmed and only 前台 remains.

A text made only of blanks counts as no search, and so does null, which the setter turns into an empty string. In both cases ApplySearch assigns the loaded list itself, the same object Refresh assigns today, rather than a copy. If the service ever returns null, that null goes to RoleModelList just as it does now, even while a search is active, because FindAll is only reached when there is a list to search.

Selection is the part that needs care. Delete works on RoleModelItem, and the view sets that property before executing the delete command. If a user selects 财务 and then searches for 前台, the selected role disappears from the list but would still be the one a later delete refers to. So while a search is active, ApplySearch sets RoleModelItem to null when the selected role doesn't match. A delete after that runs into the existing check and shows 请选择角色！ instead of offering to delete something the user cannot see.

I test the selected role against the search text rather than looking for the object in the new list. After a reload the list probably contains fresh objects, so a lookup by reference would drop a selection that is still perfectly valid. With no search active, ApplySearch leaves RoleModelItem alone, so a plain Refresh treats the selection as it does at present.

The search text stays in place across Refresh. Delete reloads the list after success, and someone removing several similar roles would be annoyed if the list jumped back to full length after each one. The view also calls Refresh itself, and there too the narrowed list should remain narrowed while its contents are renewed.

Since the search persists, there has to be an obvious way out of it. ClearSearchCommand sets SearchText to an empty string, which goes through the setter and brings back the full list without a service call. It is created once and cached in a field on first use, with the same RelayCommand form that takes a parameter. The bound text box clears as well, because the setter raises the change for SearchText.

An empty grid is ambiguous: it can mean that no roles exist or that the text matches none. IsShowNoMatch gives the view a Visibility that is Visible only when a search is active and the displayed list is empty. IsSearching lets a clear button be enabled only when there is something to clear. Both are computed, so ApplySearch raises their change notifications after every pass; otherwise a binding would keep the first value it read.

Existing callers should notice nothing until something sets SearchText. A newly built model has an empty search, so a check that it contains the single role 前台 still gets that role. RoleModelList remains assignable, but a list assigned from outside would be replaced at the next search or reload, because the search works from _allRoleList. I think only this class assigns it, though that still has to be checked. The view also needs a text box, a clear button and a hint bound to the new members before users can benefit.

Tests should load several roles and check a match by name, a match by code in different case, and text made of blanks. They should also pin that the search survives Refresh, that clearing restores every loaded role, and that IsShowNoMatch turns Visible for text matching nothing. The most important one selects a role, searches for something else and expects RoleModelItem to be null, with a companion case in which the selected role matches and stays selected.

@@ -5,6 +5,9 @@
  * roles and non-chain roles only. Deleting asks for confirmation, calls the service, shows a
  * message for each result code and reloads the list after success. IsBtnEnabled is also set in
  * GetLink and drives IsShowAdd.
+ * SearchText narrows the loaded roles by name or code in memory, without asking the server again.
+ * RoleModelList holds only the matching roles, and a selected role that the search hides is
+ * deselected, so that delete never acts on a role the user cannot see.
  */
 namespace MELREVIO.UserManagement.ViewModel
 {
@@ -55,6 +58,21 @@
         /// </summary>
         private HRole _roleModelItem;
 
+        /// <summary>
+        /// 服务端返回的全部角色（未经搜索过滤）
+        /// </summary>
+        private List<HRole> _allRoleList;
+
+        /// <summary>
+        /// 搜索内容
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// 清空搜索按钮
+        /// </summary>
+        private RelayCommand _clearSearchCommand;
+
         #endregion
 
         public RoleMainVM()
@@ -85,7 +103,9 @@
 
             try
             {
-                this.RoleModelList = UserConnect.GetListHRole(hRole);
+                // The search text is kept across a reload and applied to the new roles.
+                _allRoleList = UserConnect.GetListHRole(hRole);
+                this.ApplySearch();
             }
             catch (Exception)
             {
@@ -93,6 +113,50 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 按搜索内容过滤角色列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_allRoleList == null || !this.IsSearching)
+            {
+                this.RoleModelList = _allRoleList;
+            }
+            else
+            {
+                this.RoleModelList = _allRoleList.FindAll(this.MatchesSearch);
+
+                // The selected role is tested by its content, not by reference, because a reload
+                // may bring new objects for the same roles.
+                if (RoleModelItem != null && !this.MatchesSearch(RoleModelItem))
+                {
+                    RoleModelItem = null;
+                }
+            }
+
+            this.RaisePropertyChanged("IsSearching");
+            this.RaisePropertyChanged("IsShowNoMatch");
+        }
+
+        /// <summary>
+        /// 角色名称或角色编码是否包含搜索内容
+        /// </summary>
+        private bool MatchesSearch(HRole role)
+        {
+            string keyword = _searchText.Trim();
+            return ContainsKeyword(role.RoleName, keyword)
+                || ContainsKeyword(Convert.ToString(role.RoleCode), keyword);
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void GetLink()
@@ -159,7 +223,8 @@
         /// </summary>
         private void ExcuteDelRoleCommand()
         {
-            // A role must be selected.
+            // A role must be selected. A selection hidden by the search has been cleared, so that
+            // case ends here as well.
             if (RoleModelItem == null)
             {
                 NotificationShow.ShowWarningBox("请选择角色！");
@@ -193,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// 清空搜索
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    _clearSearchCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            this.SearchText = string.Empty;
+                        });
+                }
+
+                return _clearSearchCommand;
+            }
+        }
+
         public bool IsLink { get; private set; }
 
         /// <summary>
@@ -225,7 +310,50 @@
         }
 
         /// <summary>
-        /// 角色列表
+        /// 搜索内容，匹配角色名称或角色编码
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                this.RaisePropertyChanged("SearchText");
+                this.ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// 是否有搜索条件（只有空格时视为没有）
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_searchText);
+            }
+        }
+
+        /// <summary>
+        /// 搜索没有匹配角色时显示提示
+        /// </summary>
+        public Visibility IsShowNoMatch
+        {
+            get
+            {
+                if (IsSearching && RoleModelList.Count == 0)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 角色列表（有搜索条件时只包含匹配的角色）
         /// </summary>
         public List<HRole> RoleModelList
         {
